Looping over a page collection inside another loop over the same collection goes wrong: both loops move one cursor, so the outer loop can end after a single page or keep returning to the same page for ever. Each loop should visit every page in order, whatever other loops over that collection do, including ones left early. Pages added while a loop is running must still be reached, as now. Asking the collection for an enumerator should no longer rewind the collection's own cursor, nor hand back the collection object itself.

GetEnumerator calls Reset and then returns this, so the page collection and its enumerator are one object with one ArrayList_Pointer. The comment there admits the consequence: two loops running at once over one instance share a cursor. A loop that runs alone is fine, because the cursor is rewound before it starts. The trouble begins when a second loop starts before the first has finished, since starting it rewinds the position the first loop still depends on.

Take three pages and a full inner loop inside an outer one. The outer loop moves the pointer from -1 to 0 and gets the first page. The inner loop resets to -1, walks 0, 1, 2, and then MoveNext returns false because 2 >= 3 - 1, leaving the pointer at 2. The outer loop now calls MoveNext, meets the same condition and stops. The outer body has run once instead of three times, and nothing signals that two pages were skipped.

Leaving the inner loop early is worse. With the same three pages and an inner loop that breaks on its first page, the pointer is back at 0 when the outer loop continues, so the outer loop moves to 1. In that pass the inner loop again resets and stops at 0, and the outer loop again moves to 1. It hands out the second page on every pass and never ends. So the same cause gives either a silently short loop or an endless one, depending only on where the inner loop stops.

The cure is to give each loop its own cursor. GetEnumerator will return a fresh PagesEnumerator built over the same pagesCol, through a private constructor that takes the list and starts the pointer at -1. In the first example the outer cursor then stands at 0 while the inner one walks 0, 1, 2 on a different object, and the outer loop goes on to 1 and 2. In the second example the outer cursor also goes 0, 1, 2 and stops, whatever the inner loop does.

I considered returning pagesCol.GetEnumerator(), which is shorter. But the ArrayList enumerator throws when the list is changed during a loop, whereas MoveNext here compares against the current Count each time and simply carries on to a page added meanwhile. Swapping one for the other would turn a loop that works today into an exception. It would also hand back a different type, and a caller that casts the result to PagesEnumerator would break. Reusing this class avoids both problems.

The list has to be shared and not copied, for the same reason. With two pages and a third added during the second pass, the pointer is at 1, the count becomes 3, and 1 >= 2 is false, so the third page is reached. A copy taken when the loop starts would still hold two pages and would miss it. Since neither constructor's list is ever swapped for another, I can mark pagesCol readonly, which makes it plain that all enumerators over a collection keep looking at the same pages.

Two effects are visible from outside. The collection's own cursor is no longer rewound by GetEnumerator, and the returned object is no longer the collection itself. Code that calls GetEnumerator, ignores the result and then drives MoveNext on the collection would have depended on the rewind; that is probably rare, but it still has to be checked, and Reset is the proper call for it. The public constructor keeps its signature and still starts with an empty list, and a plain foreach gets the same pages in the same order.

Tests should pin down the nested cases first: three pages with a full inner loop should give nine inner visits, and an inner loop that breaks at once should still let the outer loop see all three pages and finish. A further case should add a page in the middle of a loop and expect it to be visited. One more should advance the collection with MoveNext, run a foreach over it, and check that Current on the collection is unchanged. An empty collection should still give no passes at all.

@@ -4,7 +4,9 @@
 {
 	#region ArrayListEnumerator
 	/// <summary>
-	/// This class implements an enumerator for a collection of Pages.
+	/// This class holds a collection of Pages and implements the enumerator for it. The object has a
+	/// cursor of its own, and each call to GetEnumerator gives a further enumerator with a separate
+	/// cursor over the same pages.
 	/// </summary>
 	/// <remarks>
 	/// internal
@@ -16,7 +18,11 @@
 		/// read.
 		/// </summary>
 		private int ArrayList_Pointer = -1;
-		private System.Collections.ArrayList pagesCol;
+		/// <summary>
+		/// The pages. Every enumerator obtained from this object refers to this same list, so it is
+		/// never replaced after construction.
+		/// </summary>
+		private readonly System.Collections.ArrayList pagesCol;
 
 		/// <summary>
 		/// CONSTRUCTOR
@@ -25,6 +31,17 @@
 		{
 			this.ArrayList_Pointer = -1;
 			this.pagesCol = new System.Collections.ArrayList();
+		}
+
+		/// <summary>
+		/// Builds an enumerator over an existing page list, with its own cursor placed before the
+		/// first page.
+		/// </summary>
+		/// <param name="pages">The page list to share; it is not copied.</param>
+		private PagesEnumerator(System.Collections.ArrayList pages)
+		{
+			this.ArrayList_Pointer = -1;
+			this.pagesCol = pages;
 		}
 
 		/// <summary>
@@ -66,7 +83,8 @@
 		public bool MoveNext()
 		{
 			// Stops at the last page without moving past it, so the cursor never leaves the valid
-			// range after a successful move.
+			// range after a successful move. The list may be shared with other enumerators, so its
+			// count is read on every call and a page added during a loop is still reached.
 			if (this.ArrayList_Pointer >= this.pagesCol.Count - 1 || this.pagesCol.Count == 0)
 				return false;
 			this.ArrayList_Pointer++;
@@ -82,17 +100,18 @@
 		}
 
 		/// <summary>
-		/// Overriden enumerator method.
+		/// Overriden enumerator method. Each call gives a separate enumerator placed before the first
+		/// page, so loops over the same pages can be nested or left early without disturbing one
+		/// another.
 		/// </summary>
 		/// <returns>
-		/// Enumerator.
+		/// A new enumerator with its own cursor over the pages of this object.
 		/// </returns>
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			// Returns this same object with its cursor reset, so each loop starts at the first page;
-			// two loops running at once over one instance still share one cursor.
-			this.Reset();
-			return this;
+			// Only the cursor is separate; the page list is shared, not copied. The cursor of this
+			// object stays where it is.
+			return new PagesEnumerator(this.pagesCol);
 		}
 		#endregion
 
